The level select window can be closed from the keyboard with Escape, but nothing on the keyboard starts a level. Players on desktop builds, or with a hardware keyboard, have to find and click the pulsing button for the level they are meant to play next. Pressing Enter, on the main keyboard or the keypad, should open that highlighted level exactly as a click on its button would. It should only do so while this window is on top of the window stack. When the level to play belongs to another island, so that no button here is highlighted, Enter should do nothing.

In Start the window loops over btnLevels and computes each button's global one-based number as (i + 1) + (selectedIsland - 1) * CountLevelsInPack. It then names the button "btnLvl_" plus that number in two digits. The one button whose number equals GlobalDataKeeper.runtime.levelToPlay.num gets a ping-pong TweenColor, and sometimes the new-level particles as well. That pulsing button is the window's hint about what to play next. The only keyboard handling is in Update: Escape calls btnZoomClick(null), and only when MenuController.runtime.openedWindows.Peek() is this transform. So the keyboard can close the window but cannot act on the hint.

The loop does not keep any record of which button it highlighted. Once Start finishes, the only remaining trace is the TweenColor component on that button. To act on the highlight later, I plan to remember its index in a private int field. The field starts at -1, and Start sets it to i in the same branch that adds the tween. That keeps "which button pulses" and "which button Enter opens" tied to one comparison, so they cannot drift apart.

I considered recomputing the index on the key press from levelToPlay.num, the way the restart branch of showPopUps does with (lastPlayedLevel.num - 1) % CountLevelsInPack. That formula only works when the level lies on the selected island. It has no way to tell when the level is on another island, and for such a level it would quietly pick a button on this island with the wrong number. Storing the index the loop actually matched avoids that: -1 plainly means nothing here is highlighted.

Opening the level goes through btnLvlClick with the stored button's btn. The restart path already calls btnLvlClick with a btnLevels entry's btn in the same way. So the key press behaves like a real click: it bumps the CBHandler counter and may show an interstitial, it parses the number back from the button name, sets selectedLevel and opens winShop. I put this in a small private method next to btnLvlClick that returns early when the index is negative. The guard then sits beside the click handler it protects rather than inside Update.

In Update the new check goes in an else-if after the Escape check. It matches KeyCode.Return or KeyCode.KeypadEnter and applies the same openedWindows.Peek() == transform test. That test matters. While the goals reward, the rate prompt or the shop is open, that window is on top, so Enter must not open a second shop underneath it. Because it is an else-if, pressing Escape and Enter in the same frame still only closes the window, which is the safer of the two.

Here are two examples with 12 levels per pack. First, selectedIsland is 2 and levelToPlay.num is 14. Button i = 1 gets number 2 + 12 = 14, so it pulses and the stored index becomes 1. Enter then reaches btnLvlClick with the button named btnLvl_14. Removing the seven-character prefix gives 14, so selectedLevel becomes levels[13] and the shop opens. Today the same key press does nothing. Second, selectedIsland is 1 and levelToPlay.num is 14. The island-1 buttons run from 1 to 12, none of them match, and the index stays -1. Enter does nothing, both today and afterwards. Escape keeps its current behaviour in every case.

Edge cases. Start runs once per window instance and the field starts at -1, so no stale index carries over between openings. btnLevels is a serialized array that does not change after Start, so the stored index stays valid for the window's lifetime. The restart branch of showPopUps may open the shop itself. After that the shop is on top, and Enter is ignored until the player comes back to this window. Names other files rely on, such as runtime, prefab_newLevelParticles and btn_Zoom, stay as they are. The new field and method are private.

For tests, I would check three things. With the level to play on the selected island, an Enter press while the window is on top should set selectedLevel to the matching entry of levels and open winShop. With the level on another island, Enter should leave selectedLevel unchanged and open nothing. With another window pushed on top of this one, Enter should be ignored. It is also worth checking that Escape still closes the window as before.

@@ -32,6 +32,12 @@
 
     public GameObject btn_Zoom;
 
+    /// <summary>
+    /// Index in btnLevels of the pulsing button for the level to play, or -1 when that level lies
+    /// on another island. Set in Start together with the tween, read when Enter is pressed.
+    /// </summary>
+    private int levelToPlayIndex = -1;
+
     void Awake()
     {
         runtime = this;
@@ -57,6 +63,9 @@
             // white repeatedly.
             if (lvlNum == GlobalDataKeeper.runtime.levelToPlay.num)
             {
+                // Remembered so Enter opens the same button that pulses.
+                levelToPlayIndex = i;
+
                 TweenColor tweenColor = btnLevels[i].gameObject.AddComponent<TweenColor>();
                 tweenColor.from = new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f, 1.0f);
                 tweenColor.to = Color.white;
@@ -151,6 +160,20 @@
         MenuController.runtime.OpenWindow(MenuController.Window.winShop, true, false);
     }
 
+    /// <summary>
+    /// Opens the level to play as if its button were clicked. Does nothing when that level belongs
+    /// to another island, since no button on this window stands for it.
+    /// </summary>
+    void openLevelToPlay()
+    {
+        if (levelToPlayIndex < 0)
+        {
+            return;
+        }
+
+        btnLvlClick(btnLevels[levelToPlayIndex].btn);
+    }
+
     void btnGoalsClick(BaseButton btn)
     {
         Debug.Log("btnGoalsClick");
@@ -233,6 +256,15 @@
                 btnZoomClick(null);
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter opens the pulsing level, under the same top-of-stack rule as Escape, so it is
+            // ignored while a popup or the shop is open above this window.
+            if (MenuController.runtime.openedWindows.Peek() == transform)
+            {
+                openLevelToPlay();
+            }
+        }
     }
 
     void OnDestroy()
